instanceEdge changes state shared by every edge while it builds one. If a vertex write fails partway, for example because the vertex array is too short, thikcness keeps the scaled radius and every later edge is drawn at the wrong width. Two builds that overlap can also mix up each other's radius, rotation and origin. Building an edge should leave thikcness exactly as the caller set it, whether the build succeeds or fails, and should depend on no other edge. Signatures, successful geometry, the logged text and the exception on a short array stay the same.

The radius of a tube comes from the public static field thikcness. Today instanceEdge saves that field in nowThickness, multiplies the field itself by weight * 3, writes the twelve ring vertices from it, and then copies the saved value back. This works as long as every one of those vertex writes succeeds. The restoring assignment is an ordinary statement after the writes, so anything thrown in between skips it and the scaled value stays behind in the field.

Such a throw is easy to reach, because the arrays belong to the caller. The first vertex write sits in a try with a catch that logs verts.Length and startIndex, but that catch does not stop the method. If the array ends at or before startIndex, the message is logged and the very next write, to startIndex + 1, throws IndexOutOfRangeException outside any handler. An array that ends a little later in the slot fails the same way on one of the following writes, without the log line.

Take an array of 12 vertices, an edge whose startIndex is 12, a base radius of 0.021 and a weight of 0.5. Under the present lines the field becomes 0.0315, the log shows "12 12", and the next write throws. The field is now 0.0315 for good. If the caller catches that and builds another edge of weight 0.5 in a valid slot, its radius is 0.0315 * 1.5, or 0.04725, instead of 0.0315. That second build then faithfully restores the wrong base.

With the radius held in a local, the same failing call still logs "12 12" and still throws at the same write, but thikcness never moves from 0.021. The next edge of weight 0.5 gets 0.0315 as it should. The error does not compound either: today each further failure multiplies the leftover value again, so a caller that skips bad edges in a loop could see tubes swell or shrink step by step.

The second half of the problem is the other shared state. The rotation terms sin_psi, cos_psi, sin_theta and cos_theta and the Origin vector are static too, and c_transform reads them from there. In strictly sequential use they are harmless, since each call overwrites them before reading. The header comment admits the price, namely that edge builds must not run concurrently. That restriction has the same root as the leak: a single edge's working values live in places every edge shares.

A small case shows what an overlap does. Edge A runs from (0, 0, 0) to (0, 2, 0), so the centre of its far ring, local (0, 2, 0), should come out at (0, 2, 0). If edge B, from (5, 0, 0) to (5, 0, 3), sets the statics before A writes that ring, A's terms become sin_psi 1, cos_psi 0, sin_theta 0, cos_theta 1 with Origin (5, 0, 0). The centre then lands at (5, 0, 2), on B's line. With the terms carried by A's own frame it stays at (0, 2, 0) whatever B does.

Overlap also defeats the save and restore of the radius. If A scales 0.021 to 0.0315, B can save 0.0315 as its idea of the base; A restores 0.021, and B later puts 0.0315 back. Nobody threw anything and the field is still wrong. This is why I do not settle for the smallest repair, a finally block around the vertex writes. It would cure the exception case but keep the field changing under every other reader.

Marking the statics as per-thread is no better. Callers assign thikcness before they build, as ordinary shared configuration, and a per-thread copy would hide that assignment from a worker. The radius really is shared input. What should not be shared is the scaled value derived from it, so the right shape is to read the field once and never write it inside instanceEdge.

For the rotation I gather the four terms and the origin into a small private struct, EdgeFrame, and hand it to c_transform as its first argument. Passing five loose values through all twenty-four calls would be noisy and easy to get wrong, and a capturing lambda would allocate for each edge. A struct lives on the stack, and the calls stay recognisable. c_transform and the old statics are private, so no other class can depend on their form.

The local angle variables keep their existing names. That lets the four branches the theta comment mentions go on assigning sin_theta and cos_theta unchanged; the compiler insists that every path assigns both before the frame is filled, which is a useful check. The frame starts with nodeOrgCoord as its Origin for the vertices, and I set that to zero before the normals, just as the static is handled now, because normals are directions.

Numerically I want successful edges to come out as they do today. The compound assignment evaluates weight * 3 first and then multiplies by the field, so the local radius is written as thikcness * (weight * 3) with the parentheses kept, rather than multiplying left to right, which could round differently. The transform uses the same products and sums; I only name the repeated term z * cos_psi + y * sin_psi once. No sign, ring order or mirror step changes.

What a caller can notice is therefore narrow. One caller sets the field to 0.1f and several assign their own thickness or 0.021f, with weights such as 0.09f and 1.3f; all of them get the tubes they get now, because only the place where the scaled radius lives is different. A failed build still leaves whatever vertices it managed to write, and it still throws. I keep the try and its message as they are, since rejecting short arrays up front would be a different behaviour.

The comments need care as well. The header says rotation terms pass through static fields and forbids concurrent builds, the summary on thikcness says instanceEdge scales it and restores it, and the note beside the radius repeats that. All three become false. The new header wording stays modest: builds may overlap when they fill different slots and nobody changes thikcness meanwhile. Two builds aimed at the same slot would still overwrite each other.

A test should set thikcness to 0.021, call instanceEdge with a vertex array too short for its slot, expect IndexOutOfRangeException, and then assert that the field is still 0.021. A following edge of weight 0.5 from the origin straight up should have its first vertex 0.0315 from the axis. A successful build should also be compared against recorded vertices and normals for vertical, horizontal and slanted edges, including one that heads towards negative x, so that the sign of sin_theta is covered.

@@ -1,9 +1,9 @@
 /*
  * Builds mesh data for graph edges as open six-sided tubes and keeps filter ranges for edge
  * strength and complexity. instanceEdge writes one edge into caller-owned vertex, normal, uv and
- * triangle arrays at slots fixed by the edge index. It passes rotation terms and an origin to
- * c_transform through static fields, so edge builds must not run concurrently. convertAtlasCoord
- * turns atlas text into vectors.
+ * triangle arrays at slots fixed by the edge index. It only reads the shared radius and keeps its
+ * rotation terms and origin local, so builds of different slots may overlap while thikcness is
+ * left alone. convertAtlasCoord turns atlas text into vectors.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,16 @@
 
 public class StandardGeometryProvider : ScriptableObject
 {
-	private static float sin_psi, cos_psi, sin_theta, cos_theta;
+	/// <summary>
+	/// Rotation terms and origin of a single edge, handed to c_transform with each local point.
+	/// </summary>
+	private struct EdgeFrame
+	{
+		public float sin_psi, cos_psi, sin_theta, cos_theta;
+		public Vector3 Origin;
+	}
+
 	private static int orientation;
-	private static Vector3 Origin;
 
 	private float distanceColliderRadius = 80.0f;
     private float proximityColliderRadius = 12.0f;
@@ -33,7 +40,7 @@
 	private bool showColors = true;
 
 	/// <summary>
-	/// Base tube radius; instanceEdge scales it for one edge and then restores it.
+	/// Base tube radius, set by callers; instanceEdge reads it once per edge and never changes it.
 	/// </summary>
 	public static float thikcness = 0.021f;
 
@@ -109,8 +116,9 @@
 
 		// psi is the edge's tilt from vertical: straight up gives sin 0 and cos 1, and horizontal
 		// gives sin 1 and cos 0.
-		sin_psi = Mathf.Sin (Vector3.Angle (Vector3.up, distPerAxis) * Mathf.Deg2Rad);
-		cos_psi = Mathf.Cos (Vector3.Angle (Vector3.up, distPerAxis) * Mathf.Deg2Rad);
+		float sin_psi = Mathf.Sin (Vector3.Angle (Vector3.up, distPerAxis) * Mathf.Deg2Rad);
+		float cos_psi = Mathf.Cos (Vector3.Angle (Vector3.up, distPerAxis) * Mathf.Deg2Rad);
+		float sin_theta, cos_theta;
 
 		// theta is the heading of the horizontal part, measured from +z. Vector3.Angle is
 		// unsigned, and the four branches reduce to one rule: a destination at or right of the
@@ -134,57 +142,61 @@
 		}
 
 
-		Origin = nodeOrgCoord;
+		EdgeFrame frame = new EdgeFrame {
+			sin_psi = sin_psi,
+			cos_psi = cos_psi,
+			sin_theta = sin_theta,
+			cos_theta = cos_theta,
+			Origin = nodeOrgCoord
+		};
 
 
 		// Top vertices
 
-		float nowThickness = thikcness;
 		// The radius is scaled by three times the weight for this edge only: weight 0.5 on the
-		// base 0.021 gives 0.0315. The static field is restored afterwards.
-		thikcness *= weight * 3;
-
-        try { verts[startIndex + 0] = c_transform(1.0f * thikcness, 0.0f * thikcness, 0 * thikcness); } catch {
+		// base 0.021 gives 0.0315. The static field is only read, so a failed write below cannot
+		// leave it scaled.
+		float radius = thikcness * (weight * 3);
+
+        try { verts[startIndex + 0] = c_transform(frame, 1.0f * radius, 0.0f * radius, 0 * radius); } catch {
             Debug.Log(verts.Length + " " + startIndex);
         }
         // The rings are a hexagon (0.866 is sin 60°) scaled by the radius, at local y 0 and y =
         // distance. c_transform turns local y onto the edge direction, so the far ring lands on
         // the destination node.
-        verts[startIndex + 1] = c_transform(0.5f * thikcness, 0.0f * thikcness, 0.866f * thikcness);
-		verts[startIndex + 2] = c_transform(-0.5f * thikcness, 0.0f * thikcness, 0.866f * thikcness);
-		verts[startIndex + 3] = c_transform(-1.0f * thikcness, 0.0f * thikcness, 0 * thikcness);
-		verts[startIndex + 4] = c_transform(-0.5f * thikcness, 0.0f * thikcness, -0.866f * thikcness);
-		verts[startIndex + 5] = c_transform(0.5f * thikcness, 0.0f * thikcness, -0.866f * thikcness);
+        verts[startIndex + 1] = c_transform(frame, 0.5f * radius, 0.0f * radius, 0.866f * radius);
+		verts[startIndex + 2] = c_transform(frame, -0.5f * radius, 0.0f * radius, 0.866f * radius);
+		verts[startIndex + 3] = c_transform(frame, -1.0f * radius, 0.0f * radius, 0 * radius);
+		verts[startIndex + 4] = c_transform(frame, -0.5f * radius, 0.0f * radius, -0.866f * radius);
+		verts[startIndex + 5] = c_transform(frame, 0.5f * radius, 0.0f * radius, -0.866f * radius);
 
 		// Bottom vertices
-		verts[startIndex + 6] = c_transform(1.0f * thikcness, distance, 0 * thikcness);
-		verts[startIndex + 7] = c_transform(0.5f * thikcness, distance, 0.866f * thikcness);
-		verts[startIndex + 8] = c_transform(-0.5f * thikcness, distance, 0.866f * thikcness);
-		verts[startIndex + 9] = c_transform(-1.0f * thikcness, distance, 0 * thikcness);
-		verts[startIndex + 10] = c_transform(-0.5f * thikcness, distance, -0.866f * thikcness);
-		verts[startIndex + 11] = c_transform(0.5f * thikcness, distance, -0.866f * thikcness);
-
-		thikcness = nowThickness;
+		verts[startIndex + 6] = c_transform(frame, 1.0f * radius, distance, 0 * radius);
+		verts[startIndex + 7] = c_transform(frame, 0.5f * radius, distance, 0.866f * radius);
+		verts[startIndex + 8] = c_transform(frame, -0.5f * radius, distance, 0.866f * radius);
+		verts[startIndex + 9] = c_transform(frame, -1.0f * radius, distance, 0 * radius);
+		verts[startIndex + 10] = c_transform(frame, -0.5f * radius, distance, -0.866f * radius);
+		verts[startIndex + 11] = c_transform(frame, 0.5f * radius, distance, -0.866f * radius);
 
 		// Normals are directions, so they are rotated without the Origin offset.
-		Origin = Vector3.zero;
+		frame.Origin = Vector3.zero;
 
 		// Top Normals
 
-		normals[startIndex + 0] = c_transform(1.0f, 0.0f, 0.0f);
-		normals[startIndex + 1] = c_transform(0.5f, 0.0f, 0.866f);
-		normals[startIndex + 2] = c_transform(-0.5f, 0.0f, 0.866f);
-		normals[startIndex + 3] = c_transform(-1.0f, 0.0f, 0.0f);
-		normals[startIndex + 4] = c_transform(-0.5f, 0.0f, -0.866f);
-		normals[startIndex + 5] = c_transform(0.5f, 0.0f, -0.866f);
+		normals[startIndex + 0] = c_transform(frame, 1.0f, 0.0f, 0.0f);
+		normals[startIndex + 1] = c_transform(frame, 0.5f, 0.0f, 0.866f);
+		normals[startIndex + 2] = c_transform(frame, -0.5f, 0.0f, 0.866f);
+		normals[startIndex + 3] = c_transform(frame, -1.0f, 0.0f, 0.0f);
+		normals[startIndex + 4] = c_transform(frame, -0.5f, 0.0f, -0.866f);
+		normals[startIndex + 5] = c_transform(frame, 0.5f, 0.0f, -0.866f);
 
 		// Bottom Normals
-		normals[startIndex + 6] = c_transform(1.0f, 0.0f, 0.0f);
-		normals[startIndex + 7] = c_transform(0.5f, 0.0f, 0.866f);
-		normals[startIndex + 8] = c_transform(-0.5f, 0.0f, 0.866f);
-		normals[startIndex + 9] = c_transform(-1.0f, 0.0f, 0.0f);
-		normals[startIndex + 10] = c_transform(-0.5f, 0.0f, -0.866f);
-		normals[startIndex + 11] = c_transform(0.5f, 0.0f, -0.866f);
+		normals[startIndex + 6] = c_transform(frame, 1.0f, 0.0f, 0.0f);
+		normals[startIndex + 7] = c_transform(frame, 0.5f, 0.0f, 0.866f);
+		normals[startIndex + 8] = c_transform(frame, -0.5f, 0.0f, 0.866f);
+		normals[startIndex + 9] = c_transform(frame, -1.0f, 0.0f, 0.0f);
+		normals[startIndex + 10] = c_transform(frame, -0.5f, 0.0f, -0.866f);
+		normals[startIndex + 11] = c_transform(frame, 0.5f, 0.0f, -0.866f);
 
 		// uv.x holds the inverse fourth power of the weight clamped to 0.01..1. Weight 1 gives 1,
 		// 0.5 gives 16, and 0.01 or less gives 1e8.
@@ -257,9 +269,10 @@
 	/// Rotates a local point by psi about x, then applies a heading step about y that also mirrors
 	/// x, and adds Origin. Local (0, d, 0) comes out d along the edge from Origin.
 	/// </summary>
-	private static Vector3 c_transform(float x, float y, float z)
+	private static Vector3 c_transform(EdgeFrame frame, float x, float y, float z)
 	{            
-		return new Vector3 {x = -cos_theta * x - sin_theta * (z * cos_psi + y * sin_psi), y = -z * sin_psi + y * cos_psi, z = -sin_theta * x + cos_theta * (z * cos_psi + y * sin_psi)} + Origin;
+		float tilted = z * frame.cos_psi + y * frame.sin_psi;
+		return new Vector3 {x = -frame.cos_theta * x - frame.sin_theta * tilted, y = -z * frame.sin_psi + y * frame.cos_psi, z = -frame.sin_theta * x + frame.cos_theta * tilted} + frame.Origin;
 
 	}
 
